The box has a setting for how long its appearance should last, but the fade-in ignores it: opacity always climbs at one fixed rate, and the box is drawn at full idle size from the first step. Designers therefore cannot tune the entrance as they can the zoom-out. Please add an opt-in entrance, off by default, that lasts the configured duration, grows the box from a configurable starting size and holds trails back until it is fully open. A disappearance started midway should continue from the current size and opacity without a jump. Existing boxes must behave as they do today.

The setting m_AppearAnimDuration is public and defaults to 2 seconds, but the fade in UpdateAppear never consults it. It adds Time.deltaTime / 10 to m_DisappearAlpha on each step, so the time taken depends only on m_AlphaMax. With the default cap of 0.5 that is about 5 seconds, as the comment there says, and changing the duration in the inspector does nothing to it.

Size has the same gap. UpdateIdle always writes m_DisappearSizeMin times the card width, and UpdateAppear has no size of its own. The box is at its resting size from its first step and only its opacity changes, while the disappearance has a minimum size, a maximum size and a duration that all take effect.

The shortest remedy is to divide by m_AppearAnimDuration in the existing fade. I don't want that as the default, because it turns an entrance of about 5 seconds into a shorter one for every box that already exists, including any prefab whose stored duration nobody has looked at because it had no effect. So the timed entrance goes behind m_AppearZoom, which is false unless someone sets it, with m_AppearSizeMin giving the starting size in card widths, the unit the disappear sizes already use.

For timing I prefer a progress value from 0 to 1, advanced in UpdateAppear, over a start date like the one StartDisappear records. The header says that no update happens until m_Card is set, and one caller does assign m_Card from outside. With a date taken in StartAppear, a card that arrives late finds part of the entrance already spent. A counter that moves only when UpdateAppear runs starts with the first real step, and it follows the fixed step just as the present fade does.

StartAppear decides which entrance is used. It sets m_AppearProgress to 0 when the option is on and to 1 when it is off, and UpdateAppear takes the timed branch only while progress is below 1. Reading the flag once also means that toggling it on an idle box cannot shrink that box or block its trails; the new value counts from the next StartAppear. With the option off, the old fade runs as before, from alpha 0 at the old rate.

Take a card 100 units wide, the option on, and the default duration and cap. At present, one second into the fade, alpha is about 0.1 and the size is 210. Under the new branch progress is about 0.5 at that moment, so alpha is 0.25 and the size, starting from one card width, is halfway between 100 and 210, which is 155. After about 2 seconds alpha is 0.5, the size is 210 and the state becomes Idle.

The size rule belongs in one small helper, GetOpenSize, because both UpdateIdle and UpdateDisappear need it. It returns m_DisappearSizeMin directly once progress is 1, so a box without the option gets exactly the number it gets now and no rounding from an interpolation. Below 1 it interpolates linearly, which matches the zoom-out. Nothing requires the starting size to be smaller than the idle size; a larger one simply makes the box settle inwards.

Trails need a decision as well. UpdateAppear ends up in UpdateIdle, so today a trail can be launched while the box is still fading in. For the zoomed entrance that looks wrong, since the trail heads for a box that has not opened yet, so the condition in UpdateIdle also requires progress to be 1. I leave the trail timer itself alone. If the delay has already run out by the time the box is open, the first trail goes out on that same step, which seems a fitting cue.

The interrupted entrance is where a naive version shows. StartDisappear sets alpha to 1, which OnGUI caps at m_AlphaMax according to the comment, so a half-opened box would flash to full opacity, and both the delay and the zoom would start from m_DisappearSizeMin. In the example above, a disappearance started at the halfway point would jump from 155 to 210 and from 0.25 to 0.5. I therefore keep the starting alpha in m_DisappearAlphaStart: the current value if progress is below 1, and 1 otherwise.

Progress does not move outside UpdateAppear, so during the delay UpdateIdle keeps writing 155 and starts no trail. After the delay the size runs from 155 to 270 while alpha goes from 0.25 to 0. For a fully open box the formulas reduce to the present ones, because the open size is m_DisappearSizeMin and the starting alpha is 1; the commented example of 2.4 card widths at 1.5 seconds still holds. The comment in StartDisappear does need to say that its account applies to an open box.

A duration of zero or less must not cause a division by zero or an entrance that never ends, so that case sets progress to 1 on the first step and the box is simply there. Callers are not affected: one adds the component and fills in the texture list and the material, another assigns the card, and none of those members changes. Prefabs saved without the new fields should pick up their initial values, which leave the option off.

A test should pin the default first: with the option off, alpha rises by 0.002 per 0.02 second step and the size is 2.1 card widths throughout. With it on, it should check alpha and size at the start, middle and end, that no trail is created before progress reaches 1, and that a duration of zero opens at once. Last, it should start a disappearance halfway and check that neither size nor alpha jumps on the next step, then that alpha falls steadily to zero after the delay.

@@ -4,7 +4,8 @@
  * effects aimed at the card. Start clones the material, loads the trail prefab and enters Appear,
  * and no update or drawing happens until m_Card is set. The state methods write m_Pos,
  * m_ZoomedSize and m_DisappearAlpha, which OnGUI reads each frame to place, scale and tint the
- * textures.
+ * textures. With m_AppearZoom set, the Appear state lasts m_AppearAnimDuration and also grows the
+ * box from m_AppearSizeMin to its idle size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	public float m_DisappearSizeMax = 2.7f;
 	public float m_DisappearDelay = 0.5f;
 	public float m_AppearAnimDuration = 2f;
+	/// <summary>
+	/// When set, the box fades in and grows over m_AppearAnimDuration, and spawns no trail until it
+	/// is fully open. When not set, it fades in at a fixed rate and at its idle size. Read by
+	/// StartAppear.
+	/// </summary>
+	public bool m_AppearZoom = false;
+	// size at the start of the zoomed appearance, in card widths
+	public float m_AppearSizeMin = 1f;
 
 	public Material m_TexMatRef;
 	private Material m_TexMat;
@@ -41,6 +50,10 @@
 
 	private float m_DisappearAlpha = 0.5f;
 	private float m_DisappearAnimStartDate;
+	// alpha from which the current disappearance fades
+	private float m_DisappearAlphaStart = 1f;
+	// 0 to 1 while a zoomed appearance runs, 1 at any other time unless it was interrupted
+	private float m_AppearProgress = 1f;
 
 	private GameObject m_FxBoxTrailPrefab;
 	public float m_TrailDelayMin = 2f;
@@ -123,16 +136,19 @@
 	{
 		m_State = State.Disappear;
 		m_DisappearAnimStartDate = Time.fixedTime;
-		// Alpha starts at 1, but OnGUI caps it at m_AlphaMax, so the visible fade begins only once
-		// 1 - p falls below that cap. With the defaults 0.5 and 2 s, that happens 1 s after the
-		// delay.
-		m_DisappearAlpha = 1;
+		// For an open box alpha starts at 1, but OnGUI caps it at m_AlphaMax, so the visible fade
+		// begins only once 1 - p falls below that cap. With the defaults 0.5 and 2 s, that happens
+		// 1 s after the delay. A box interrupted while zooming in fades from the alpha it has
+		// reached, so that it does not flash.
+		m_DisappearAlphaStart = m_AppearProgress < 1f ? m_DisappearAlpha : 1f;
+		m_DisappearAlpha = m_DisappearAlphaStart;
 	}
 
 	public void StartAppear()
 	{
 		m_State = State.Appear;
 		m_DisappearAlpha = 0;
+		m_AppearProgress = m_AppearZoom ? 0f : 1f;
 	}
 
 	private void ComputeTexRotation()
@@ -153,21 +169,55 @@
 	private void UpdateIdle()
 	{
 		m_Pos = m_Card.m_WG2.center;
-		m_ZoomedSize = m_DisappearSizeMin * m_Card.m_WG2.width;
+		m_ZoomedSize = GetOpenSize() * m_Card.m_WG2.width;
 		ComputeTexRotation();
 
-		if (Time.fixedTime - m_TrailCreatedDate > m_TrailDelay)
+		// no trail towards a box that is not fully open
+		if (m_AppearProgress >= 1f && Time.fixedTime - m_TrailCreatedDate > m_TrailDelay)
 		{
 			CreateFxBoxTrail();
 		}
 	}
 
+	/// <summary>
+	/// Size in card widths that the box has reached by appearing: m_DisappearSizeMin once it is
+	/// open, less or more while a zoomed appearance is running or was interrupted.
+	/// </summary>
+	private float GetOpenSize()
+	{
+		if (m_AppearProgress >= 1f)
+		{
+			return m_DisappearSizeMin;
+		}
+		return Mathf.Lerp(m_AppearSizeMin, m_DisappearSizeMin, m_AppearProgress);
+	}
+
 	private void UpdateAppear()
 	{
-		if (m_DisappearAlpha < m_AlphaMax)
+		if (m_AppearProgress < 1f)
+		{
+			// Counted in steps rather than from a start date, so that time spent waiting for
+			// m_Card does not use up the animation. Without a duration the box opens at once.
+			if (m_AppearAnimDuration > 0f)
+			{
+				m_AppearProgress = Mathf.Min(1f, m_AppearProgress + Time.deltaTime / m_AppearAnimDuration);
+			}
+			else
+			{
+				m_AppearProgress = 1f;
+			}
+
+			m_DisappearAlpha = m_AppearProgress * m_AlphaMax;
+			if (m_AppearProgress >= 1f)
+			{
+				m_State = State.Idle;
+			}
+		}
+		else if (m_DisappearAlpha < m_AlphaMax)
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step
 			// alpha rises by 0.002 per step and reaches the default cap of 0.5 after about 5 s.
+			// m_AppearAnimDuration has no effect on this fade.
 			m_DisappearAlpha += Time.deltaTime / 10;
 		}
 		else
@@ -196,8 +246,10 @@
 				// With the defaults, 1.5 s after StartDisappear p is 0.5 and the size is (2.1 +
 				// 0.5 * 0.6) = 2.4 card widths.
 				float p = (Time.fixedTime - m_DisappearAnimStartDate - m_DisappearDelay) / m_DisappearAnimDuration;
-				m_ZoomedSize = (m_DisappearSizeMin + p * (m_DisappearSizeMax - m_DisappearSizeMin)) * m_Card.m_WG2.width;
-				m_DisappearAlpha = 1f - p;
+				// an interrupted appearance zooms out from the size it has reached
+				float openSize = GetOpenSize();
+				m_ZoomedSize = (openSize + p * (m_DisappearSizeMax - openSize)) * m_Card.m_WG2.width;
+				m_DisappearAlpha = m_DisappearAlphaStart * (1f - p);
 			}
 		}
 		else
